The key/value store rewrites its whole file on every save, even when nothing in memory has changed since it was read or last written. A caller that only reads a setting and then saves still rewrites the file. That drops lines the parser skipped and normalises spacing, and it creates an empty file where none existed. Setting a key to the value it already has should not count as a change either. Save should write only when there is something new to write. Callers should also be able to ask whether the store holds unsaved changes before deciding to save.

Today `save` has one guard. If `values` is still null, the file was never read, so nothing is written. Once any `get`, `set` or `flush` has triggered `load`, every later `save` rebuilds the text from the dictionary and hands it to `FileModule.save`. Whether anything actually changed makes no difference.

The code already looks like it wanted to know about changes. `set` returns early when the key already holds the same value. `flush` only calls `Clear` when `Count > 0`. Neither check has any effect right now, because nothing records the outcome. Both paths end in the same dictionary state either way. So the missing piece is a record of whether the in-memory state differs from what was last read or written.

I want a protected `dirty` flag next to `values`. `set` raises it after it really assigns a value, which is after the same-value early return. `flush` raises it inside the `Count > 0` branch, so only when something was actually removed. `load` resets it to false when it builds the fresh dictionary. `load` only runs while `values` is null, when the flag should already be false. Resetting it there keeps the meaning plain: freshly loaded means clean.

`save` then returns early when `values` is null or the flag is false. After `FileModule.save` it clears the flag. If that call throws, the assignment is never reached and the changes stay marked as unsaved, which is the honest state. A public `hasChanges()` returns the flag. The lowercase name matches `set`, `get`, `flush` and `save`.

I considered comparing the generated save text with the text last read and skipping the write when they match. That needs the raw file text kept around. It also still rewrites files whose content parses the same but is laid out differently, and it cannot answer "are there unsaved changes" cheaply. I also considered keeping a copy of the dictionary as loaded. That costs memory for no gain, because `set` and `flush` are the only mutators and both already know whether they changed anything.

Take a file containing "# note" and "volume : 5" on two lines. `load` skips the first line because it has no ':'. It trims the second into key "volume" with value "5". Under the present lines, `get("volume")` followed by `save()` rewrites the file as "volume:5\n", which loses the note and the spacing. Under the new lines, the same calls leave the file untouched. `set("volume", "5")` still leaves it untouched, because the early return fires before the flag is set. `set("volume", "7")` followed by `save()` writes "volume:7\n", and `hasChanges()` is false afterwards.

The second example is a missing file. `load` leaves an empty dictionary. Today a `get` followed by `save` asks `FileModule.save` to write an empty string, which probably creates an empty file. With the flag, nothing is written until something is set. `flush` on that empty store does not raise the flag either, since `Count` is 0. `flush` after real entries still raises it, so the next `save` writes an empty file, as the `flush` comment promises. I am extending that comment to say that flushing an already empty store is no change. The comment in `save` and the `set` summary get a sentence each so they describe the new rule.

Callers are affected only in when the file is touched. The config and paid-amount modules call `set`, `get` and `save` on a static instance, and each of those calls still compiles and returns what it returns today. `set` still returns true or false on the same inputs. The visible difference is that `save` now performs no write after read-only use, or after a set to an identical value. One consequence is worth stating: if the file is edited externally while the process holds a clean store, `save` no longer overwrites that edit. I think that is the desirable outcome. The test setup replaces each static instance with a fresh one, so the flag starts false there too.

A test should pin down several things. A fresh store that only gets and then saves must not call the file write. Setting an existing key to its current value must leave `hasChanges()` false. A real set must make it true, and a save must make it false again. Flushing an empty store must not mark it changed. Flushing a populated store followed by a save must produce an empty file.

Nothing about the stored format changes. Lines are still "key:value" with a trailing newline, and `load` still splits on the first ':' and trims spaces. Only the decision of whether to write at all is new.

@@ -14,6 +14,11 @@
     /// that assigns it.
     /// </summary>
     protected Dictionary<string, string> values = null;
+    /// <summary>
+    /// True once set or flush has changed the dictionary since it was loaded or last saved; save
+    /// writes the file only while this is true.
+    /// </summary>
+    protected bool dirty = false;
 
     public AutoLoadModule(string filepath) {
         FILE_PATH = filepath;
@@ -25,6 +30,7 @@
     /// <summary>
     /// Keys holding ':' or a newline are refused with false because load could not parse them back;
     /// a key "a:b" would return on reload as key "a". Values are not checked.
+    /// Setting a key to the value it already holds does not count as an unsaved change.
     /// </summary>
     public bool set(string key, string value) {
         if (key.IndexOf(':') >= 0 || key.IndexOf('\n') >= 0) {
@@ -35,6 +41,7 @@
             return true;
         }
         values[key] = value;
+        dirty = true;
         return true;
     }
 
@@ -51,19 +58,22 @@
 
     /// <summary>
     /// Empties only the in-memory dictionary; the file keeps its old content until the next save,
-    /// which then writes an empty file.
+    /// which then writes an empty file. Flushing a store that is already empty is not a change, so
+    /// save then leaves the file alone.
     /// </summary>
     public void flush() {
         autoload();
         if (values.Count > 0) {
             values.Clear();
+            dirty = true;
         }
     }
 
     public void save() {
         // Before any load nothing is written, so a store that was never touched cannot overwrite
-        // the file.
-        if (null == values) {
+        // the file. After a load it is written only when set or flush changed something, so an
+        // unchanged store leaves the file as it is, including lines load skipped.
+        if (null == values || !dirty) {
             return;
         }
         string save_data = string.Empty;
@@ -71,6 +81,14 @@
             save_data += string.Format("{0}:{1}\n", data.Key, data.Value);
         }
         FileModule.save(new FileModule.FilePath(FILE_PATH), save_data);
+        dirty = false;
+    }
+
+    /// <summary>
+    /// Whether set or flush changed something in memory that save has not written yet.
+    /// </summary>
+    public bool hasChanges() {
+        return dirty;
     }
 
     private void autoload() {
@@ -87,6 +105,7 @@
     /// </summary>
     private void load() {
         values = new Dictionary<string, string>();
+        dirty = false;
         string file_text = FileModule.read(new FileModule.FilePath(FILE_PATH));
         if (file_text == null) {
             return;
